The map files can be loaded, merged and saved, but their contents cannot be asked for. There is no direct way to learn from an asset map which bundle holds a resource, or from a bundle map or bundle met file which bundles a given bundle depends on. The index file already answers such a question for its own lines. Give the map files the same kind of answer: the bundle of a resource, or nothing when it is unlisted, and the separate dependency names of a bundle, in written order and without blanks. File formats and existing results must stay as they are.

ResAssetMapFile, ResBundleMapFile and ResBundleMetFile are empty classes today, and the header comment says so: they only tell the files apart by type. The index file is better served, because GetResIdxLine hands back the line stored under a name. For a map, the nearest thing is Contains, which says that a key is present but not what it maps to. A caller holding an asset map can learn that a resource is listed and still not get its bundle from it, though that is the whole point of a "res:bundle" line.

The bundle files need slightly more than a plain lookup. Their value is a "dep|dep" text, so handing out the raw string would leave every caller to cut it at the bar and decide what to do with blanks. That knowledge belongs beside the format. I want a method that returns the names as a list, and for asset maps a method that returns the single bundle name, each on the type it makes sense for.

One could put a public getter on ResMapFile and stop there. It would be shorter, but it would also let someone ask an asset map for a value and treat it as a dependency list, and it makes no use of the separate types. I prefer GetBundleName on ResAssetMapFile and GetDependencies on a small abstract class, ResBundleDepFile, that both bundle types derive from. It derives from ResMapFile itself, so ResBundleMapFile and ResBundleMetFile are still map files, and the rest of the program, which creates, loads and merges them, keeps compiling against the same names.

The lookup underneath is the one GetResIdxLine already has: a null name or an unknown one gives null, otherwise the stored object. Rather than write it again, I move it into a protected Find on ResLineFile, next to Contains, and let GetResIdxLine call it. Because the base is generic, the miss result is default(T), which is null for ResIdxLine and for string alike. The package checker relies on GetResIdxLine and modifies the line it receives, so it matters that Find returns the stored reference and not a copy, just as now.

Take an asset map holding "ui/main:ui.ab". At present Contains("ui/main") is true and the class offers nothing further. With the new method, GetBundleName("ui/main") gives "ui.ab" and GetBundleName("ui/other") gives null. Now take a bundle map holding "a.ab:x.ab|y.ab". GetDependencies("a.ab") gives a list of "x.ab" then "y.ab", in the order of the line.

The blank cases need care. Splitting an empty string yields one empty part, so a bundle stored with nothing after the colon would seem to depend on a bundle with no name. I trim each part and keep only those with some length, which also settles a doubled or trailing bar: "x.ab||y.ab|" still gives two names. A bundle with no line at all gives an empty list too, so callers can loop without a check; when the difference matters, Contains still tells the two apart. Each call builds a fresh list, so changing the result does not touch the stored text.

I keep to direct dependencies. Whether these files already hold the full closure of a bundle or only its first level is something the writer of the files decides, and following them recursively here would be a guess. The stored value remains the single string it was, so nothing about what is written changes. The header comment does have to change, since the classes are no longer all empty, and the format comment should say what an empty right-hand side means.

Tests should pin a hit and a miss for GetBundleName, the order of two dependencies, the empty list for both an empty value and an unknown bundle, and the dropping of blank parts, on both bundle types. An existing test reads a checksum through GetResIdxLine after a merge, and it should pass untouched; a miss and a null name are worth adding there, because that method now goes through Find.

@@ -1,7 +1,8 @@
 /*
  * ResLineFile keeps a text file as a dictionary of lines keyed by name and leaves parsing and
  * formatting to subclasses. ResIdxFile reads comma lines of name, checksum and compressed flag,
- * and ResMapFile reads "key:value" lines; the three empty map classes only tell those files apart
+ * and ResMapFile reads "key:value" lines. ResAssetMapFile finds the bundle of a resource, and
+ * ResBundleMapFile and ResBundleMetFile list the dependencies of a bundle; those two differ only
  * by type. Load replaces the contents with the parsed lines, MergeWith folds another file in, and
  * Save writes one formatted line per entry.
  */
@@ -96,6 +97,13 @@
         return key != null && lines.ContainsKey(key);
     }
 
+    // what is stored under the key, or default(T) when there is no such line
+    protected T Find(string key)
+    {
+        T value;
+        return key != null && lines.TryGetValue(key, out value) ? value : default(T);
+    }
+
     public void Remove(string key)
     {
         if(key != null)
@@ -135,12 +143,12 @@
 
     public ResIdxLine GetResIdxLine(string name)
     {
-        ResIdxLine line;
-        return name != null && lines.TryGetValue(name, out line) ? line : null;
-    }
-}
-
-// "key:value" lines: asset_map "res:bundle", bundle_map and bundle_met "bundle:dep|dep"
+        return Find(name);
+    }
+}
+
+// "key:value" lines: asset_map "res:bundle", bundle_map and bundle_met "bundle:dep|dep", where
+// nothing after the colon means a bundle without dependencies
 public class ResMapFile : ResLineFile<string>
 {
     protected override bool ParseLine(string line, out string key, out string value)
@@ -166,13 +174,41 @@
 
 public class ResAssetMapFile : ResMapFile
 {
-}
-
-public class ResBundleMapFile : ResMapFile
-{
-}
-
-public class ResBundleMetFile : ResMapFile
+    // the bundle that holds the resource, or null when the map has no line for it
+    public string GetBundleName(string resName)
+    {
+        return Find(resName);
+    }
+}
+
+// a map file whose values are bundle names separated by '|'
+public abstract class ResBundleDepFile : ResMapFile
+{
+    // the direct dependencies in the order of the bundle's line; the list is empty both for a
+    // bundle without dependencies and for an unknown one, which Contains tells apart.
+    public List<string> GetDependencies(string bundleName)
+    {
+        List<string> deps = new List<string>();
+        string value = Find(bundleName);
+        if(value == null)
+            return deps;
+
+        foreach(string item in value.Split('|'))
+        {
+            string dep = item.Trim();
+            // an empty value or a doubled '|' leaves blank parts, which name no bundle.
+            if(dep.Length > 0)
+                deps.Add(dep);
+        }
+        return deps;
+    }
+}
+
+public class ResBundleMapFile : ResBundleDepFile
+{
+}
+
+public class ResBundleMetFile : ResBundleDepFile
 {
 }
 } // namespace Horizon.Resource
